Weak points do not keep the speed the generator asks for. Each frame finishes at most one hop, and any progress beyond the end of that hop is thrown away. Short hops, high speeds and low frame rates therefore make the point move slower than intended, and how much slower depends on the frame rate. A zero-length hop with a speed of zero also produces a NaN position that never recovers. Points should travel at the generator's speed whatever the frame rate or hop length, and degenerate hops should not break the motion.

Today the handler tracks one hop with two numbers. `count` runs from 0 to 1, and `modifier` is set in `Refresh` to one over the hop distance, times `GetSpeed()`. Each frame, `Update` adds `Time.deltaTime * modifier` to `count`, lerps between `fromPosition` and `targetPosition`, and calls `Refresh` once `count >= 1`. The comment says this keeps travel speed constant. That only holds when a hop takes a whole number of frames.

The cause is the frame that crosses the end of a hop. Say `count` jumps from 0.9 to 1.3. Lerp clamps at 1, the point lands on the target and `Refresh` resets `count` to 0. The 0.3 past the target is dropped, and that time was already spent. At most one hop can end per frame, so when hops are shorter than a frame the point moves one hop per frame, however fast it should go.

Here are real numbers. Take a hop of 0.5 units at speed 20, with a frame time of 1/30 s. `modifier` is 1/0.5 × 20 = 40 and `count` grows by about 1.33 in one frame. The point reaches the target and nothing more happens that frame. It covers 0.5 units per frame, which is 15 units per second instead of 20. At 60 fps the same hop gives a `count` step of 0.67, so the hop takes two frames and the speed again comes out at 15 units per second. The effective speed of a small-radius, high-speed weak point depends on the frame rate.

The second flaw is in how `modifier` is formed: `1f / distance * speed`. When the new target equals the current position, the distance is 0. That happens when the radius is 0 and the point already sits at the centre. The division then gives infinity. With a positive speed this is only wasteful, because `count` becomes infinity, Lerp clamps it and the next frame refreshes. With a speed of 0, though, infinity times 0 is NaN. `count` becomes NaN and Lerp with NaN writes a NaN position. `count >= 1` is false for NaN, so the hop never ends and every frame writes an invalid position.

My fix tracks each hop in world units and in seconds instead of a normalised fraction. `Refresh` stores `hopLength`, which is the plain distance, and `hopSpeed`, which is `GetSpeed()` sampled once per hop as today, and it resets `travelled` to 0. It divides by nothing. `Update` then spends the frame's time in a loop. It works out how long the rest of the current hop takes, `(hopLength - travelled) / hopSpeed`. If the time left in the frame is shorter, it advances `travelled` and lerps with `travelled / hopLength`. Otherwise it subtracts that hop time, snaps to the target, calls `Refresh` and goes around again with the remainder. A frame can now finish several short hops and the leftover is never lost.

I thought about a smaller fix that keeps `count` and subtracts 1 instead of resetting to 0. That carries the excess, but the excess is a fraction of the old hop. Reusing it for the next hop scales it by the wrong distance, because the old hop's `modifier` was based on a different length. It still finishes only one hop per frame, and it does nothing about the division by zero. Converting to seconds is the only way the leftover means the same thing across hops of different lengths.

The loop needs bounds. If the radius is 0, every hop after the first has zero length and costs zero time, so the remainder never shrinks. I cap the hops walked in one frame at a small constant, `MaxHopsPerFrame`, set to 8. When the cap is hit, the rest of that frame's time is dropped. With a zero radius the point sits on the centre anyway, so nothing visible is lost. For ordinary hops the cap only matters in an extreme frame hitch. The loop also runs only while `hopSpeed > 0f`. A zero or negative speed leaves the point resting where the hop began. That matches the current result for a non-zero distance, where `modifier` is 0 or negative, the clamped Lerp holds the start, and `Refresh` is never reached. With the new lines it also holds in the zero-distance case that gives NaN today.

Division safety follows from the comparison. Lerp divides by `hopLength` only in the branch where `timeLeft < hopTimeLeft`. `timeLeft` starts at `Time.deltaTime`, which is never negative, and only shrinks by non-negative hop times. So that branch implies `hopTimeLeft > 0`, and with a positive speed that means `hopLength > travelled >= 0`. A zero-length hop always takes the other branch, costs no time and refreshes. `hopTimeLeft` itself divides by `hopSpeed`, which the loop condition keeps positive.

Rerun the example with the new lines. The 0.5-unit hop at speed 20 takes 0.025 s. Of the 0.0333 s frame, 0.0083 s is left, which moves the point about 0.167 units into the next hop. That is 0.667 units for the frame, or 20 units per second, and at 60 fps the speed is the same. In the degenerate case, radius 0, speed 0 and a point at the centre, `hopLength` is 0 and `hopSpeed` is 0. The loop body never runs and the position stays valid.

Some things stay the same. Targets are still drawn the same way, from `Random.insideUnitCircle` times `GetRadius()` plus the centre. Speed is still read once per hop, so a speed change still takes effect at the next hop. Each finished hop still starts exactly at its target, because the position is set to `targetPosition` before `Refresh` reads `transform.position`. The fields `count` and `modifier` are private and no caller sees them, so replacing them changes nothing outside the class. The example in the old comment, distance 2 at speed 4 giving a half-second hop, moves to the new fields' comment, where it is still true. The file header also gains a sentence about the constant speed.

A test should pin down these cases. First, fixed short hops and a frame time longer than a hop, checking that the distance covered in one frame equals speed times frame time, up to the cap. Second, speed 0 with the point starting on the target, where the position must stay finite and unchanged. Third, radius 0 with a positive speed, which must keep the point at the centre without spinning forever. Fourth, a frame exactly as long as the remaining hop, which should land on the target and begin the next hop with nothing left over.

@@ -1,6 +1,8 @@
 /*
  * Moves one weak point in straight hops between random targets in a circle around
- * WeakPointGenerator.weakPointCenterPosition, until its timer runs out or it is tapped. Enabling
+ * WeakPointGenerator.weakPointCenterPosition, until its timer runs out or it is tapped. Hops run at
+ * a constant speed: time left over when one hop ends is spent on the next within the same frame.
+ * Enabling
  * the object starts the timer with the generator's current duration. Ending stops the timer and
  * hands the object back to the generator's pool, which deactivates it. A tap sends a WeakPoint tap
  * attack before ending the point.
@@ -16,8 +18,15 @@
 
     Timer weakpointTimer;
 
-    float count;
-    float modifier = 1.0f;
+    // A frame can finish several short hops, and a hop can have zero length when the radius is
+    // zero, so the hops walked in one frame are capped to keep Update bounded.
+    const int MaxHopsPerFrame = 8;
+
+    // The current hop in world units: its length, how far along it the point is, and the speed it
+    // was given when it began. For example, a hop of length 2 at speed 4 takes half a second.
+    float hopLength;
+    float travelled;
+    float hopSpeed;
 
     public bool IsMoving
     {
@@ -92,15 +101,28 @@
     {
         if (isMoving)
         {
-            // count runs from 0 to 1 over one hop. The modifier is speed divided by hop distance,
-            // so travel speed stays constant. For example, a distance of 2 at speed 4 gives a
-            // modifier of 2, which is a half-second hop.
-            count += Time.deltaTime * modifier;
-            transform.position = Vector3.Lerp(fromPosition, targetPosition, count);
+            // The frame's time is spent along the current hop. Time left over once a hop is
+            // finished carries into the next one, so one frame may cover several short hops and
+            // travel speed stays constant whatever the frame rate or hop length.
+            float timeLeft = Time.deltaTime;
 
-            // Lerp clamps count at 1, so the next hop starts exactly at the target.
-            if (count >= 1)
+            // A hop with no speed never ends, so the point rests at its start until the run ends.
+            for (int hop = 0; hop < MaxHopsPerFrame && hopSpeed > 0f; hop++)
             {
+                float hopTimeLeft = (hopLength - travelled) / hopSpeed;
+
+                if (timeLeft < hopTimeLeft)
+                {
+                    // hopTimeLeft is positive here, so hopLength is too.
+                    travelled += timeLeft * hopSpeed;
+                    transform.position = Vector3.Lerp(fromPosition, targetPosition, travelled / hopLength);
+                    return;
+                }
+
+                // The hop is finished, including a zero-length hop, which costs no time. The
+                // next hop starts exactly at the target.
+                timeLeft -= hopTimeLeft;
+                transform.position = targetPosition;
                 Refresh();
             }
         }
@@ -111,8 +133,9 @@
         fromPosition = transform.position;
         // Each new target is a uniform point within GetRadius of the shared centre.
         targetPosition = Random.insideUnitCircle * WeakPointGenerator.Instance.GetRadius() + WeakPointGenerator.weakPointCenterPosition;
-        modifier = 1f / (Vector3.Distance(fromPosition, targetPosition)) * WeakPointGenerator.Instance.GetSpeed();
+        hopLength = Vector3.Distance(fromPosition, targetPosition);
+        hopSpeed = WeakPointGenerator.Instance.GetSpeed();
 
-        count = 0;
+        travelled = 0;
     }
 }
